The OLE interface declarations take close options, verbs, moniker kinds, coordinate flags, link update and binding options, storage modes, commit flags, seek origins, stat flags, drawing aspects and rich edit request codes as bare integers. Nothing beside them says which numbers are valid. The comments speak of predefined verbs and direction flags without giving a value, so callers write things like 0x12u and readers must look them up. Give these arguments readable, documented names next to the interfaces, usable without casts. Existing calls and implementations must keep compiling and behave exactly as they do today.

The interfaces here describe native vtables, and they do that job in raw types: pointers are void*, and every option, mode or aspect is a plain uint or int. That is right for layout, but it leaves the meaning of the numbers outside the code. The comment on DoVerb says the predefined verbs are negative and the object's own verbs count up from zero, yet gives no value for any of them. The one on TransformCoords says dwFlags selects the direction of the conversion, and the one on the rich edit GetObject says dwFlags chooses which interface pointers are filled in. Both stop just before the part a caller needs.

The effect shows in how the program calls these methods. The OLE site code closes an object with Close( 0), commits a storage with Commit(0) and creates a stream with 0x12u as its mode. All three are legitimate values, but none of them says what it asks for. Zero for Close is the awkward one: it looks like "no options" and actually means "save if dirty".

The need, then, is a vocabulary, not different behaviour. I want each of these arguments to have names that stand beside the interface, carry the native values, and can be passed straight into the existing methods. I also want the three comments that already discuss such values to say where the names are, since those are the places a reader lands first.

The obvious stronger design is to make the parameters enums. I decide against it because the signatures are a contract with implementers as well as callers. The report control implements DoVerb with an int verb and Draw with a DWORD aspect, and an interface method that took an enum would no longer be matched by those. Callers that pass an unsigned mode such as 0x12u would also stop compiling. The type safety is attractive, but it cannot be had here without touching every implementer.

Enums beside unchanged signatures would compile, but then every use needs a cast back to uint or int, which makes the named form longer than the literal and gives people a reason not to use it. Static classes of constants avoid that. A const uint goes directly into a uint parameter, and combining two of them with a bitwise or is still a uint constant.

The type of each group therefore has to follow its argument. Everything is uint except the verbs, which are int because iVerb is signed. That matters in practice: xOLEIVERB.SHOW is -1, and -1 cannot be written as a uint constant at all without an unchecked cast. Declaring the verbs as int keeps DoVerb(xOLEIVERB.SHOW, ...) identical to passing -1.

I could put the constants inside the interfaces, but a ComImport interface should contain only its slots, and static members in interfaces depend on newer language and runtime support that I have no reason to require. Sibling classes in the same namespace leave the method lists alone, so no slot moves. The vtable order is the one thing that must not be disturbed, and nothing I plan sits between two methods except comment text.

For names I keep the file's x prefix on the type and use the platform's own spelling after it, so xOLECLOSE.NOSAVE or xSTGM.READWRITE can be searched for in the platform documentation. Friendlier names would read slightly better in isolation but would force a translation step on anyone comparing the code with the native reference. The new type names must be free in the namespace. The prefix makes a clash unlikely, though that still has to be checked against the rest of the assembly.

Working through the stream mode shows that the values line up. Today 0x12u goes to CreateStream as 18. Written with names it is xSTGM.READWRITE | xSTGM.SHARE_EXCLUSIVE, which is 2 | 0x10, again 0x12, or 18. The native call receives the same bits. Likewise Close(xOLECLOSE.SAVEIFDIRTY) passes 0, exactly what Close( 0) passes now, and both forms remain valid.

The storage modes have a trap that deserves a comment. The sharing values are not independent bits: exclusive is 0x10 and deny-write is 0x20, and or-ing them gives 0x30, which is deny-read, a different request altogether. The access values behave similarly, because READ is zero and cannot be tested for with an and. So the summary says to pick one access value and one sharing value and then add CREATE or TRANSACTED as needed. Without that sentence, naming the constants could invite the wrong combination.

The coordinate flags work the other way and need both halves. A call converting a size from container units to HIMETRIC needs SIZE, which is 2, and CONTAINERTOHIMETRIC, which is 8, for a total of 10. Passing only the direction leaves the control unable to tell a position from an extent. The present comment mentions only the direction, so the class summary spells out the pairing. For the rich edit request, the three single-pointer flags 1, 2 and 4 add up to the ALL value of 7, and zero asks for none of the pointers. A caller that takes pointers also takes on releasing them, so asking for fewer is useful.

Some groups serve more than one interface. The which-moniker and assign values apply to the object and to the client site, the stat flag applies to both storages and streams, and the drawing aspects are used well beyond the view interface. I put each class after one interface that takes it and name the other uses in its summary instead of declaring duplicates. The stat flag is worth naming because NONAME spares the caller a string it would otherwise have to free. I leave the region lock types out: streams in compound files do not support region locking, so those names would promise something that rarely works.

I leave the existing callers alone. Replacing their literals is a separate matter of taste, and since these are compile-time constants with the same values, it can happen gradually. Constants are copied into the assembly that uses them, which is normally a reason for caution, but these numbers are fixed by the platform and cannot change later.

A test can be small. It should assert each constant against its literal value, especially the ones that are easy to get wrong: xOLEUPDATE.ONCALL is 3 and not 2, the verbs run from 0 down to -6, and the sharing modes are not in ascending order of strictness. It should also assert the combinations above, 0x12 for the stream mode and 7 for all rich edit pointers. Beyond that, it is enough that the OLE site code and the control class build untouched, which shows that the signatures are still the ones they rely on.

@@ -5,7 +5,10 @@
  * IUnknown, so its first three slots are QueryInterface, AddRef and Release, and the declared
  * methods follow in order. The Guid is the interface id used when a COM object is cast to the
  * type. Every structure, string and out pointer travels as a raw pointer, so the caller does all
- * the marshaling and owns the memory.
+ * the marshaling and owns the memory. The static classes between the interfaces name the option,
+ * mode and verb values that many of the arguments take. Each class follows an interface that uses
+ * it, and its constants have the native value and the argument's own type, so they pass without a
+ * cast.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -39,7 +42,7 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetClipboardData(uint dwReserved, void** pDataObject);
 		/// <summary>
 		/// iVerb is signed because OLE's predefined verbs are negative, while the object's own
-		/// verbs count up from zero.
+		/// verbs count up from zero. xOLEIVERB names the predefined ones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)] int DoVerb(int iVerb, void* pMsg, void* pActiveSite, int lIndex, void* hWndParent, void* pPosRect);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int EnumVerbs(void** pEnumOleVerbs);
@@ -66,6 +69,55 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int EnumAdvise(void** pEnumAdvise);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetMiscStatus(uint dwAspect, uint* dwStatus);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int SetColorScheme(void* pLogPal);
+	}
+
+	/// <summary>
+	/// Values for dwSaveOption of xIOleObject.Close. A plain 0 is not "no option": it saves the
+	/// object when it has changed.
+	/// </summary>
+	public static class xOLECLOSE
+	{
+		public const uint SAVEIFDIRTY = 0;
+		public const uint NOSAVE = 1;
+		public const uint PROMPTSAVE = 2;
+	}
+
+	/// <summary>
+	/// Values for dwWhichMoniker, on the object and on the client site alike: the container's
+	/// moniker, the object's relative to it, or the object's full one.
+	/// </summary>
+	public static class xOLEWHICHMK
+	{
+		public const uint CONTAINER = 1;
+		public const uint OBJREL = 2;
+		public const uint OBJFULL = 3;
+	}
+
+	/// <summary>
+	/// Values for dwAssign of GetMoniker, on the object and on the client site alike. They say
+	/// whether a moniker may be created when none has been assigned yet.
+	/// </summary>
+	public static class xOLEGETMONIKER
+	{
+		public const uint ONLYIFTHERE = 1;
+		public const uint FORCEASSIGN = 2;
+		public const uint UNASSIGN = 3;
+		public const uint TEMPFORUSER = 4;
+	}
+
+	/// <summary>
+	/// Predefined verbs for iVerb of xIOleObject.DoVerb, signed like the argument. PRIMARY is the
+	/// object's default verb, the one a double click runs.
+	/// </summary>
+	public static class xOLEIVERB
+	{
+		public const int PRIMARY = 0;
+		public const int SHOW = -1;
+		public const int OPEN = -2;
+		public const int HIDE = -3;
+		public const int UIACTIVATE = -4;
+		public const int INPLACEACTIVATE = -5;
+		public const int DISCARDUNDOSTATE = -6;
 	}
 
 	[ComImport]
@@ -180,12 +232,24 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetExtendedControl(void** pDisp);
 		/// <summary>
 		/// dwFlags selects the direction of the conversion between HIMETRIC and container units,
-		/// and so decides which point is read and which is written.
+		/// and so decides which point is read and which is written. xXFORMCOORDS names the flags.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)] int TransformCoords(void* pPtlHimetric, void* pPtfContainer, uint dwFlags);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int TranslateAccelerator(void* pMsg, uint grfModifiers);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int OnFocus(bool lGotFocus);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int ShowPropertyFrame();
+	}
+
+	/// <summary>
+	/// Flags for dwFlags of xIOleControlSite.TransformCoords. Combine one of POSITION and SIZE
+	/// with one of the two directions.
+	/// </summary>
+	public static class xXFORMCOORDS
+	{
+		public const uint POSITION = 0x1;
+		public const uint SIZE = 0x2;
+		public const uint HIMETRICTOCONTAINER = 0x4;
+		public const uint CONTAINERTOHIMETRIC = 0x8;
 	}
 
 	[ComImport]
@@ -204,6 +268,24 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetBoundSource(void** ppunk);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int UnbindSource();
 		[MethodImpl(MethodImplOptions.PreserveSig)] int Update(void* pbc);
+	}
+
+	/// <summary>
+	/// Values for the update option of xIOleLink: automatic, or only when Update is called. The
+	/// native numbering skips 2.
+	/// </summary>
+	public static class xOLEUPDATE
+	{
+		public const uint ALWAYS = 1;
+		public const uint ONCALL = 3;
+	}
+
+	/// <summary>
+	/// Flag for bindflags of xIOleLink.BindToSource; 0 refuses a source whose class has changed.
+	/// </summary>
+	public static class xOLELINKBIND
+	{
+		public const uint EVENIFCLASSDIFF = 1;
 	}
 
 	[ComImport]
@@ -277,6 +359,35 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int Stat(void* pstatstg, uint grfStatFlag);
 	}
 
+	/// <summary>
+	/// Values for grfMode when xIStorage creates or opens an element. Take one access value and
+	/// one SHARE_ value, then add CREATE or TRANSACTED as needed. The SHARE_ values are not
+	/// separate bits, so two of them must never be combined.
+	/// </summary>
+	public static class xSTGM
+	{
+		public const uint READ = 0x0;
+		public const uint WRITE = 0x1;
+		public const uint READWRITE = 0x2;
+		public const uint SHARE_EXCLUSIVE = 0x10;
+		public const uint SHARE_DENY_WRITE = 0x20;
+		public const uint SHARE_DENY_READ = 0x30;
+		public const uint SHARE_DENY_NONE = 0x40;
+		public const uint CREATE = 0x1000;
+		public const uint TRANSACTED = 0x10000;
+	}
+
+	/// <summary>
+	/// Flags for grfCommitFlags of Commit, on storages and streams alike.
+	/// </summary>
+	public static class xSTGC
+	{
+		public const uint DEFAULT = 0;
+		public const uint OVERWRITE = 1;
+		public const uint ONLYIFCURRENT = 2;
+		public const uint DANGEROUSLYCOMMITMERELYTODISKCACHE = 4;
+	}
+
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("0000000C-0000-0000-C000-000000000046")]
@@ -304,6 +415,26 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int Clone(void** ppstm);
 	}
 
+	/// <summary>
+	/// Values for dwOrigin of xIStream.Seek: from the start, the current position or the end.
+	/// </summary>
+	public static class xSTREAM_SEEK
+	{
+		public const uint SET = 0;
+		public const uint CUR = 1;
+		public const uint END = 2;
+	}
+
+	/// <summary>
+	/// Values for grfStatFlag of Stat, on storages and streams alike. With DEFAULT the name comes
+	/// back in task memory the caller must free; NONAME leaves it out.
+	/// </summary>
+	public static class xSTATFLAG
+	{
+		public const uint DEFAULT = 0;
+		public const uint NONAME = 1;
+	}
+
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("00000127-0000-0000-C000-000000000046")]
@@ -329,6 +460,18 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetExtent(uint dwDrawAspect, int lindex, void* ptd, void* lpsizel);
 	}
 
+	/// <summary>
+	/// Values for the aspect arguments of the view, of xIOleObject and of
+	/// xIRichEditOle.SetDvaspect.
+	/// </summary>
+	public static class xDVASPECT
+	{
+		public const uint CONTENT = 1;
+		public const uint THUMBNAIL = 2;
+		public const uint ICON = 4;
+		public const uint DOCPRINT = 8;
+	}
+
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("00020D00-0000-0000-C000-000000000046")]
@@ -343,7 +486,7 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetLinkCount();
 		/// <summary>
 		/// lpreobject points to a REOBJECT whose size member the caller sets first, and dwFlags
-		/// chooses which of its interface pointers are filled in.
+		/// chooses which of its interface pointers are filled in. xREO_GETOBJ names the choices.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetObject(int iob, void* lpreobject, uint dwFlags);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int InsertObject(void* lpreobject);
@@ -360,6 +503,32 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)] int ImportDataObject(void* lpdataobj, ushort cf, void* hMetaPict);
 	}
 
+	/// <summary>
+	/// Flags for dwFlags of xIRichEditOle.GetObject. Each pointer asked for comes back with a
+	/// reference the caller must release.
+	/// </summary>
+	public static class xREO_GETOBJ
+	{
+		public const uint NO_INTERFACES = 0;
+		public const uint POLEOBJ = 1;
+		public const uint PSTG = 2;
+		public const uint POLESITE = 4;
+		public const uint ALL_INTERFACES = 7;
+	}
+
+	/// <summary>
+	/// Values for reco, the clipboard or drag operation behind a request, on the rich edit control
+	/// and on its callback alike.
+	/// </summary>
+	public static class xRECO
+	{
+		public const uint PASTE = 0;
+		public const uint DROP = 1;
+		public const uint COPY = 2;
+		public const uint CUT = 3;
+		public const uint DRAG = 4;
+	}
+
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("00020D03-0000-0000-C000-000000000046")]
